An inventory tile can show an item but cannot show nothing. Passing no item to SetItem fails at once, so a free slot cannot be drawn with the same tile. Tiles that are filled again also keep stale parts: the amount and "new" labels are only ever switched on. A tile that once held a pending potion still shows its count and marker after it gets a plain sword. Tiles should be able to become a clean empty slot, with a way to check for one. Filling a tile again should hide the amount and "new" labels when the new item does not need them.

Today SetItem assumes a real item. It stores pItem in mItem and then asks it for its Gear component. That means a null argument ends in a NullReferenceException before anything is drawn. The helpers it calls have the same assumption. ItemSetsQualityFg and GetItemDependantColor both go straight to mItem.GetComponent<Gear>(), and ItemTypeName reads mItem for the none and potion types. So the tile has no state for "this slot is free". A caller that wants to show open inventory places has to build something else, or hide the whole tile.

The second gap comes from how the labels are switched. SetItem turns mItemLevel on and off explicitly. The amount label and mNewIndicator, however, are only ever set active. The comment above them even says their active state is otherwise left unchanged. That is harmless when every tile is fresh from a prefab. It goes wrong as soon as a tile object is filled a second time. Showcases are set up by InvOrganizer, InvOrganizerEnd, LootManager and SellIfEquipped, and the loot and sell screens probably refill one fixed showcase rather than building a new one each time. Take a tile first given a Consumable with mAmountofConsumables 3 and pending true, and then given a non-pending Gear. Today it still shows "3" and the new marker. Nothing in the second call hides either one.

The two problems share one cause. The tile has no notion of resetting what a previous item left behind. Solving them together makes sense. The empty slot is simply the fully reset state, and refilling a tile should start from something close to that state.

For the empty slot I want a public method that clears the tile. SetItem(null) should route to that same method, so a caller that passes whatever its list holds gets a sane result instead of an exception. I also add an IsEmpty property next to GetItem, which is true exactly when mItem is null. The existing Item property and GetItem keep their meaning; for an empty tile they return null, which is the honest answer. The clearing method drops the item reference and hides the icon and the value label. It hides the gold icon when one is assigned, keeping the null check the file already uses for mGoldIcon. It also hides the level label, the amount label (again only when assigned, as SetItem already guards it), the new indicator and the equipped marker. For the last one I call HideEquipped rather than touching mEquipped again. An empty slot is never equipped. Callers that care about the equipped marker already call ShowEquipped or HideEquipped after SetItem, so I do not change how SetItem treats it.

For frame and tint I reuse ItemSetsQualityFg and ItemSetsColorBg instead of setting sprites by hand. That keeps a single place deciding what a slot looks like. Both therefore have to cope with a null mItem. In ItemSetsQualityFg an empty slot gets the mDesignQ0 frame and returns early. Q0 is the plainest design, already shared by qualities 0 and 1, and it reads as "nothing here" better than the Q3 default that non-Gear items fall back to. The existing comment about the Q3 default stays true for real items, because the early return sits in front of it. In GetItemDependantColor I guard the Gear lookup with mItem != null, so an empty slot keeps the starting dark gray.

That starting gray, new Color(0.25f, 0.25f, 0.25f, 1), now matters in two roles: base of the attribute tint and tint of an empty slot. I move it into a private static readonly field and use it as the initial value. Color is a struct, so copying the field into the local _ColorBG and then adding to the channels never changes the shared value. The capping logic and every attribute increment stay exactly as they are. The documented example of Staerke, Resistenz and Ruestung still reaches 1.05 in red and is capped to 1.0.

Because a tile can now be cleared and filled again, SetItem has to undo what clearing hid. Right after storing the item, it sets the icon, the value label and, when present, the gold icon active again. I considered leaving those parts active and only blanking their text on clear. That would leave a gold or diamond icon next to an empty label, and it would rest on what the label shows for empty text. Hiding and reshowing is cleaner and matches how mItemLevel is already handled. The level label needs nothing extra. SetItem already switches it explicitly in the type branches and again in the zero-level and Consumable check. In the mIsEnd branch, which never touches it, a cleared tile keeps it hidden even if the later check sets its text. That is the same state a fresh tile with a hidden level label would be in.

For the amount and new labels, the fix is to set their state in both directions. When mItemAmount is assigned, a Consumable turns it on and writes the count as before, and any other item turns it off. mNewIndicator becomes active exactly when pending is true. With the earlier example, the Gear call now leaves the amount label and the new marker hidden, while a repeat call with the pending potion still shows "3" and the marker. I rewrite the comment above that block, since "only ever switched on" would no longer be true. This is a behaviour change a caller can notice. If a prefab had the amount label or the marker active by default, non-consumable or non-pending items now hide them. I believe that is what the labels were always meant to mean, and it is part of what the task asks for.

Now the second example. SetItem(null) today throws on pItem.GetComponent<Gear>() and leaves the tile half-updated, with mItem already set to null. Afterwards it clears the tile: IsEmpty is true, Item is null, icon and labels are hidden, the frame uses mDesignQ0 and mItemBG is tinted (0.25, 0.25, 0.25, 1). The final MakePixelPerfect on mForeground runs in the clearing path too, since the frame sprite changes there as well.

Existing callers pass real items, and their paths keep producing the same value text. The sell price is still the truncated GoldStats result. Gold and diamond values for none items and the slot count for mIsEnd are unchanged, so the values of "100" and "5" that the shop tests read from mGoldValue stay the same. SellIfEquipped reads mInvShowcase.Item right after SetItem, and that still returns the item it just passed in. The extra SetActive(true) calls on parts that were already active do nothing visible.

There are a few edge cases to check. mIcon and mForeground come from the Showcase base and are used unguarded elsewhere in this class, so I use them the same way. The clearing method does not need GameManager or GoldStats, so it also works on tiles outside a running game scene. Calling it twice is harmless, because every step only sets a state. Calling SetItem with an item after clearing must bring back the icon, value and gold icon. The frame and tint are recomputed from the new item, so nothing from the empty state lingers.

A test should pin down several things. SetItem(null) must not throw; it must yield IsEmpty true and a null Item, with the icon, value label, amount label and new indicator inactive, the foreground sprite equal to mDesignQ0 and the background colour equal to the plain gray. A tile filled with a pending Consumable and then with a non-pending Gear must end with the amount label and new indicator inactive. A cleared tile filled again with a gold-valued none item must show its value label active with the same text as a fresh tile, so the existing shop expectations stay valid. Finally, refilling a cleared tile with a Gear whose attributes include Staerke should give the same tint as on a fresh tile. That shows the shared base colour is not mutated.

@@ -4,6 +4,9 @@
  * from quality, and the background tint from gear attributes. Finally it fills the value, level,
  * amount and new labels. For items of type none, the value label holds a slot count or a raw gold
  * or diamond value; every other type gets a GoldStats sell price.
+ * Passing null, or calling ClearItem, turns the tile into an empty slot: icon and labels are hidden,
+ * the frame falls back to the Q0 design and the background to the plain gray tint. Because a tile
+ * may be filled again, SetItem also hides the amount and new labels when the item does not need them.
  */
 using static GUILoca;
 using UnityEngine;
@@ -26,6 +29,10 @@
 	public UISprite mEquipped;
 	public UISprite mGoldIcon;
 	public UILabel mNewIndicator;
+	/// <summary>
+	/// Dark gray tint used for empty slots and as the starting point of the attribute tint.
+	/// </summary>
+	private static readonly Color mBaseTint = new Color(0.25f, 0.25f, 0.25f, 1);
 	
 	public Item Item
 	{
@@ -35,7 +42,21 @@
 	public void SetItem(Item pItem)
 	{
 		
+		if (pItem == null)
+		{
+			ClearItem();
+			return;
+		}
+
 		mItem = pItem;
+
+		// The tile may have been cleared before, so the parts an empty slot hides are shown again.
+		mIcon.gameObject.SetActive(true);
+		mGoldValue.gameObject.SetActive(true);
+		if(mGoldIcon != null)
+		{
+			mGoldIcon.gameObject.SetActive(true);
+		}
 
 		int _Quality = 0;
 		if (pItem.GetComponent<Gear>())
@@ -107,18 +128,22 @@
 
 		
 
-		// The amount and new labels are only ever switched on here; for other items their active
-		// state is left unchanged.
-		if(pItem as Consumable && mItemAmount != null)
-		{
-			mItemAmount.gameObject.SetActive(true);
-			mItemAmount.text = (((Consumable)pItem).mAmountofConsumables).ToString();
-		}
-
-		if (pItem.pending == true)
-		{
-			mNewIndicator.gameObject.SetActive(true);
-		}
+		// The amount and new labels are switched off for items that do not need them, so a tile that
+		// is filled again does not keep the count or the new marker of its previous item.
+		if(mItemAmount != null)
+		{
+			if(pItem as Consumable)
+			{
+				mItemAmount.gameObject.SetActive(true);
+				mItemAmount.text = (((Consumable)pItem).mAmountofConsumables).ToString();
+			}
+			else
+			{
+				mItemAmount.gameObject.SetActive(false);
+			}
+		}
+
+		mNewIndicator.gameObject.SetActive(pItem.pending == true);
 		
 		mForeground.MakePixelPerfect();
 	}
@@ -138,6 +163,34 @@
 	public void HideEquipped()
 	{
 		mEquipped.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns the tile into an empty slot. The item reference is dropped, the icon, value, level,
+	/// amount, new and equipped parts are hidden, and frame and tint fall back to the Q0 design and
+	/// the plain gray. A later SetItem shows the tile again.
+	/// </summary>
+	public void ClearItem()
+	{
+		mItem = null;
+
+		mIcon.gameObject.SetActive(false);
+		mGoldValue.gameObject.SetActive(false);
+		if(mGoldIcon != null)
+		{
+			mGoldIcon.gameObject.SetActive(false);
+		}
+		mItemLevel.gameObject.SetActive(false);
+		if(mItemAmount != null)
+		{
+			mItemAmount.gameObject.SetActive(false);
+		}
+		mNewIndicator.gameObject.SetActive(false);
+		HideEquipped();
+
+		ItemSetsQualityFg();
+		ItemSetsColorBg();
+		mForeground.MakePixelPerfect();
 	}
 
 	/// <summary>
@@ -263,6 +316,14 @@
 		return mItem;
 	}
 
+	/// <summary>
+	/// True while the tile shows no item, either before the first SetItem or after ClearItem.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return mItem == null; }
+	}
+
 	public void SetBground(string pSprite)
 	{
 		mBackground.spriteName = pSprite;
@@ -275,6 +336,13 @@
 
 	public void ItemSetsQualityFg()
 	{
+		// An empty slot has no quality and shows the plain Q0 frame.
+		if (mItem == null)
+		{
+			SetFground(mDesignQ0);
+			return;
+		}
+
 		// The Q3 frame is set first so that non-Gear items and qualities outside 0 to 4 keep it.
 		SetFground(mDesignQ3);
 
@@ -311,9 +379,9 @@
 	{
 		// Tint starts at dark gray, each attribute the gear carries adds fixed amounts, and each
 		// channel is capped at 1. For example, Staerke, Resistenz and Ruestung give red
-		// 0.25+0.40+0.15+0.25=1.05, which is capped to 1.0.
-		Color _ColorBG = new Color(0.25f, 0.25f, 0.25f, 1);
-		if (mItem.GetComponent<Gear>())
+		// 0.25+0.40+0.15+0.25=1.05, which is capped to 1.0. An empty slot keeps the plain dark gray.
+		Color _ColorBG = mBaseTint;
+		if (mItem != null && mItem.GetComponent<Gear>())
 		{
 			Gear _Item = mItem.GetComponent<Gear>();
 
